An enemy bullet should count for one hit per flight, but only player hits are guarded against repeats. If a bullet touches a player and a wingman together, or two wingmen, each of them takes damage, an explosion spawns for each, and the same bullet goes back to the object pool more than once. Make the first hit end the flight: one target damaged directly, one explosion, one return to the pool, and nothing further from that bullet until it is launched again. Hits on a single player or a single wingman must keep their present damage and messages.

The bullet has two ways to end its flight on a target. A player collider goes through DealDamage, which calls the base version, sends ReceiveDamage, spawns the explosion, zeroes parentsVelocity and pools the object. A wingman collider does nearly the same work inline in OnTriggerEnter, with TakeDamage as the message and the wingman's own playerIndex in the payload. The two copies differ in only those details and in the call to base.DealDamage, yet only the player branch asks whether damage has already been dealt.

That missing question is the fault. The wingman branch neither reads damageDealt nor sets it, so it runs for every wingman collider that arrives, whatever the bullet has already done. Returning the bullet to the pool does not settle the matter either: Unity can deliver several trigger callbacks out of one physics step, so a second collider touched in the same step can still reach OnTriggerEnter after the first has sent the bullet back.

Take a bullet that overlaps a wingman and a player in one step, wingman first. Today the wingman gets TakeDamage, an explosion spawns and the bullet is pooled. Then the player's callback arrives, damageDealt is still false as far as the wingman branch is concerned, so DealDamage runs, the player gets ReceiveDamage, a second explosion spawns and the bullet is pooled again. That makes two damage messages, two explosions and two calls to PoolObject for one shot. With the new lines the first callback sets flightOver, the second returns early, and the count is one of each.

With the player first the present result is the same pair of everything, because the wingman branch has no check at all; two wingmen also double up. The double return worries me more than the double damage. If the pool keeps a plain list, which is probable but still has to be checked, the same object could be handed out for two later shots, and the second Init would overwrite the first bullet in mid-flight.

The obvious small fix is to add damageDealt == false to the wingman condition. That is not enough, since nothing in that branch sets the flag, so wingman then player and wingman then wingman would stay broken. Setting damageDealt there by hand, or sending wingmen through DealDamage, would lean on what the base class does with the flag and in its own DealDamage, and wingman hits do not call that today. I prefer a flag that belongs to this class, with a meaning I can state exactly: this flight has ended. The existing damageDealt check on the player branch stays as it is.

The flag is only trustworthy if every ending goes through one place, so the explosion, the velocity reset and the pooling move into ExplodeAndPool, which sets flightOver before anything else. SendHit builds the three-value payload for both kinds of target, taking the index and the message name from the caller. Wingmen still get TakeDamage with their own playerIndex, players still get ReceiveDamage with the bullet's, and the damage still comes from Global.CalculateDamage with the same arguments. The explosion receives the same arguments too.

DealDamage needs the guard as well as OnTriggerEnter, because it is public and also handles an ending with no collider, where it only explodes and pools. A lifespan timer in the base class probably uses it that way. A call that arrives after the flight is over now does nothing, including no call to the base version, where today it would explode and pool once more. In OnTriggerEnter I keep base.OnTriggerEnter first and test the flag after it, so the base still sees every collider. It has to be checked that the base does not itself end the flight on a wingman's collider, since the wingman would then miss its damage.

Pooled objects keep their fields, so the flag must be cleared for each new flight or a reused bullet would pass through everything. Launch already clears col for the same reason, which makes it the natural place. I know that the gameplay code fires these through EnemyShot<EnemyBullet>("Bullet_Enemy", 0.5f); the class name and its public methods do not change, so that call needs nothing.

A test should call OnTriggerEnter twice in one flight, for wingman then player, player then wingman, and two wingmen, and expect one message, one explosion and one return to the pool each time. It should then launch the same object again and check that it can hit once more. A DealDamage call with no collider should give one explosion and no damage message, and a repeat of it should give nothing.

@@ -1,8 +1,9 @@
 /*
  * Enemy bullet that flies forward at a speed scaled by the global bullet speed percentage. It
  * damages a player or wingman it hits, spawns a themed explosion and returns itself to the object
- * pool. EnemyWeapon calls Init with the firing enemy's velocity before Launch reads it, and both
- * hit paths clear that velocity before pooling.
+ * pool. The first hit ends the flight; later contacts are ignored until the next Launch.
+ * EnemyWeapon calls Init with the firing enemy's velocity before Launch reads it, and
+ * ExplodeAndPool, which ends every flight, clears that velocity before pooling.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	/// Velocity of the firing enemy, added at launch and every frame after, and zeroed before the bullet is pooled.
 	/// </summary>
 	private Vector3 parentsVelocity;
+
+	/// <summary>
+	/// True from the moment this flight ends until the next Launch, so one bullet ends only once.
+	/// </summary>
+	private bool flightOver = false;
 
     public void Init(float damage, float critPct, int upgrade, WeaponType type, float speed, float areaDmg, float areaRng, float exploDuration, float lifespan, Vector3 inheritedVelocity, int pos, Transform spawnTrans) {
         base.Init(0, damage, critPct, upgrade, type, speed, areaDmg, areaRng, exploDuration, lifespan, pos, spawnTrans);
@@ -21,6 +27,8 @@
         // Clears a collider left over from an earlier pooled flight, so DealDamage reports only a
         // hit made in this flight.
         col = null;
+        // A reused bullet still carries the mark that its last flight ended.
+        flightOver = false;
         base.Launch();
         gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
 		// With speed 40 and a percentage of 75, the forward part is 30 units per second, plus the
@@ -30,39 +38,49 @@
 
     protected override void OnTriggerEnter(Collider c) {
         base.OnTriggerEnter(c);
+        // One physics step can report several colliders; only the first hit counts.
+        if (flightOver) {
+            return;
+        }
         // The damageDealt check keeps one bullet from damaging a player twice.
         if (c.CompareTag("Player") && damageDealt == false) {
             col = c;
             DealDamage();
         }
         else if (c.CompareTag("Wingman")) {
-            // Payload holds player index, computed damage and hit kind; wingmen get it as
-            // TakeDamage, players as ReceiveDamage.
-            float[] incomingDamage = new float[3];
-            incomingDamage[0] = c.GetComponent<Wingman>().playerIndex; // player index
-            incomingDamage[1] = Global.CalculateDamage(_damage, c.transform, 0, true); // damage
-            incomingDamage[2] = (int)WeaponType.BULLET;
-            c.gameObject.SendMessage("TakeDamage", incomingDamage, SendMessageOptions.DontRequireReceiver);
-            
-            GameObject explode = ObjectPool.instance.GetObjectForType(Global.theme.ToString() + explosion, false, transform.position, Quaternion.identity);
-            explode.GetComponent<Explosion>().Init(-1, areaRange, areaDamage, WeaponType.BULLET, true, ExplosionDuration);
-            
-            // reset my velocity
-            parentsVelocity = Vector3.zero;
-            // reset back to pool
-            ObjectPool.instance.PoolObject(this.gameObject);
+            SendHit(c, c.GetComponent<Wingman>().playerIndex, "TakeDamage");
+            ExplodeAndPool();
         }
     }
 
     public override void DealDamage() {
+        if (flightOver) {
+            return;
+        }
         base.DealDamage();
         if (col != null) {
-            float[] incomingDamage = new float[3];
-            incomingDamage[0] = playerIndex;
-            incomingDamage[1] = Global.CalculateDamage(_damage, col.transform, 0, true);
-            incomingDamage[2] = (int)WeaponType.BULLET;
-            col.gameObject.SendMessage("ReceiveDamage", incomingDamage, SendMessageOptions.DontRequireReceiver);
+            SendHit(col, playerIndex, "ReceiveDamage");
         }
+        ExplodeAndPool();
+    }
+
+    /// <summary>
+    /// Sends the target its player index, computed damage and hit kind; wingmen get them as
+    /// TakeDamage, players as ReceiveDamage.
+    /// </summary>
+    private void SendHit(Collider target, float index, string message) {
+        float[] incomingDamage = new float[3];
+        incomingDamage[0] = index;
+        incomingDamage[1] = Global.CalculateDamage(_damage, target.transform, 0, true);
+        incomingDamage[2] = (int)WeaponType.BULLET;
+        target.gameObject.SendMessage(message, incomingDamage, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Ends the flight: spawns the explosion and returns the bullet to the pool.
+    /// </summary>
+    private void ExplodeAndPool() {
+        flightOver = true;
 
         GameObject explode = ObjectPool.instance.GetObjectForType(Global.theme.ToString() + explosion, false, transform.position, Quaternion.identity);
         explode.GetComponent<Explosion>().Init(-1, areaRange, areaDamage, WeaponType.BULLET, true, ExplosionDuration);
